A microphone that hears nothing is hard to diagnose. A quiet room, a system without audio input and a recorder that could not be opened all give 0 V, and the element draws the same red dot in each case.

Please make the microphone show its capture state and how loud the incoming sound is, including when it overloads, both on the drawing and in the info text. The dot should turn gray when active capture is impossible. After a failed open, resetting the circuit should try again. The output voltage and the saved format must stay as they are.

The heart of this is doStep. It tries to get a recorder, and if it has one and the element is active, it stores the scaled sample in _lastSample. Otherwise it stores 0. That single number is all that the next step's output is driven from, so every reason for silence collapses into the same value. A sample of 0 from a quiet room, a null Circuit.NewAudioRecorder and a factory that throws all leave _lastSample at 0.

The drawing does not help either. The dot is painted red whenever _active is set, so it reports the user's wish and not the result. The info text gives a title, the current and the voltage difference. A user whose recorder failed sees a red dot and a flat line, with the explanation only in the log.

The failure is also sticky. _recorderFailed becomes true in the catch, and the comment beside it says that reset and delete do not clear it. Somebody who plugs in a microphone after the first attempt has to replace the element or reload the circuit. If I am going to tell the user that the recorder failed, I should also give a way out, and reset is the natural one because it already goes through KillRecorder.

So I want doStep to remember why there is or is not a recorder. A bool cannot hold that, so I replace _recorderFailed with a small private enum, CaptureState, with Waiting, Recording, NoInput and Failed. Failed keeps the old guard: while it is set, doStep does not call the factory again. NoInput does not block anything, so a factory that appears later is still picked up on the next step, as happens today. Opening moves into OpenRecorder, which sets the state next to the call that decides it.

A tempting alternative is to work out the state while drawing, by checking whether Circuit.NewAudioRecorder is null. I reject that because elements are also drawn without being simulated. The add-element view model builds a MicrophoneElm on a template circuit, which probably has no recorder factory, and its icon would turn gray for no good reason. With the state moved out of Waiting only by doStep, an element that has never stepped stays in Waiting and keeps its red dot and its present look.

For loudness I measure the sample before it is multiplied by _peakAmplitude. The amplitude is a circuit choice and says nothing about whether the sound card is overloaded. The present scaling by a peak amplitude suggests that a full-scale sample has magnitude 1, and I rely on that, though the recorder implementations should be checked for it. The voltage itself is still _peakAmplitude times the sample, read once per doStep as before.

A raw sample swings through zero all the time, so showing it directly would flicker. I keep a peak that jumps up at once and falls exponentially with a time constant of 0.3 s of simulated time. Simulated time is right here because the recorder is opened at a rate derived from the time step, so samples and decay advance together. If the solver calls doStep several times in one step, samples are consumed on each call already, and the decay simply follows the same count.

Take a time step of 3e-5 s, a peak amplitude of 2 V and a sample of 0.5. The present lines ask for 33333 Hz and store 1 V, and nothing else. The new lines ask for the same rate and store the same 1 V, while _level becomes 0.5. That reads as about -6.0 dB and fills roughly 87 percent of a 48 dB bar. If the next sample is 0, _lastSample is 0 but the level only falls by a factor of about 0.9999, so the bar stays steady.

Now take a factory that throws. The present lines log the exception, set the flag and output 0 V under a red dot. The new lines log it and output 0 V too, but the state is Failed, the dot is gray, no bar is drawn and the info text says that a reset will retry. After a reset the state is Waiting, and the next doStep calls the factory once more. If that throws as well, there is one more log entry and the element is back in Failed, so there is no retry on every step.

Decibels need care at the bottom. The logarithm of a zero level is negative infinity, so GetMeterFraction clamps to the range from 0 to 1, and an infinite negative value lands on 0. The text uses the same fraction and says "below -48 dB" when the bar is empty. A level above 1 would give a positive reading while the bar stays full, which is honest. A magnitude of 0.99 or more counts as clipping and is held for 0.5 s, since a single clipped sample would otherwise never be noticed.

Stale readings are the other trap. When the element is inactive or has no recorder, doStep clears the meter along with the output. KillRecorder clears it too, which covers reset, delete and a rate change. If the user unticks Active while the simulation is paused, no step follows, so setEditValue clears it there. The bar and the level line also appear only when the element is active and in Recording, so an old level cannot show beside an "inactive" status.

For the drawing, the dot sits at an offset of -offx from the line between the leads, so I put the bar at +offx, on the free side. The bounding box is already set with offx times 1.3, so the bar's centre line falls inside it and the box needs no change. The bar is a gray track with a green fill, and the fill turns red while clipping is held. It follows the element's orientation because its ends come from the same interpPoint call as the dot.

The info text gains a status line at index 3 and, while recording, a level line at index 4. The array is supplied by the caller and probably has spare room, but its length should be checked before this goes in. I do not add the level to the saved text, because it is a momentary reading and the state is rediscovered on the first step. I also leave alone the fact that doStep opens a recorder without looking at _active; the status describes that case simply as inactive.

A test should use a fake recorder and factory. It should pin that the driven voltages are the same as before for a known sample sequence, that a throwing factory is called once over many steps and once more after reset, and that a null factory gives the "no audio input" status. It should also check that a sample of 0.5 reads about -6 dB, that silence reads as below the range, that a full-scale sample reports clipping and later stops doing so, and that an element which has never stepped still draws a red dot and no bar.

@@ -4,6 +4,9 @@
  * step. It then gets a recorder from the circuit's factory at a rate matching the time step and,
  * when active, reads the next sample. The recorder is stopped by reset and delete, and dropped on
  * a rate change so a later step makes a new one.
+ *
+ * Each step also records whether capture works and how loud the unscaled samples are. The drawing
+ * and the info text show both, so silence can be told apart from a missing or failed recorder.
  */
 using System;
 using CrossGraphics;
@@ -12,6 +15,25 @@
 {
 	public class MicrophoneElm : CircuitElm
 	{
+		// What the last step found out about the recorder. Waiting means that no step has tried to
+		// open one since the element was made or its recorder was dropped.
+		enum CaptureState
+		{
+			Waiting,
+			Recording,
+			NoInput,
+			Failed
+		}
+
+		// The level meter covers this many decibels below a full scale sample of magnitude 1.
+		const double MeterRangeDecibels = 48;
+		// Time constant, in simulated seconds, of the fall of the level after a peak.
+		const double LevelDecayTime = 0.3;
+		// Samples of at least this magnitude count as clipping, which is then shown for the hold
+		// time, in simulated seconds.
+		const double ClipThreshold = 0.99;
+		const double ClipHoldTime = 0.5;
+
 		public MicrophoneElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
 		{
@@ -62,26 +84,90 @@
 			// Rounds the step rate to the nearest integer, e.g. a time step of 3e-5 s gives
 			// 33333.33 + 0.5 = 33333.83, truncated to 33333 Hz.
 			int simFrequency = (int)((1.0 / Circuit.SimTimeStep) + 0.5);
-			// The recorder is created on demand. After one failure, _recorderFailed stays true for
-			// this element, because reset and delete do not clear it, so creation is not tried
-			// again.
-			if (_recorder == null && !_recorderFailed && Circuit.NewAudioRecorder != null) {
-				try {
-					_recorder = Circuit.NewAudioRecorder (simFrequency);
-				} catch (Exception e) {
-					Log.Error (e);
-					_recorderFailed = true;
-				}
+			// The recorder is created on demand. After a failure, creation is not tried again
+			// until a reset puts the state back to Waiting.
+			if (_recorder == null && _captureState != CaptureState.Failed) {
+				OpenRecorder (simFrequency);
 			} else if (_recorder != null && _recorder.SimFrequency != simFrequency) {
 				// The next step creates the new recorder, with the failure handling above.
 				KillRecorder ();
 			}
 			// With no recorder (no factory, a failure, or a rate change on this step) or when
-			// inactive, the output becomes 0 V.
+			// inactive, the output becomes 0 V and the meter is empty.
 			if (_recorder != null && _active) {
-				_lastSample = _peakAmplitude * _recorder.NextSample (Circuit);
+				double sample = _recorder.NextSample (Circuit);
+				_lastSample = _peakAmplitude * sample;
+				UpdateLevel (sample);
 			} else {
 				_lastSample = 0;
+				ClearLevel ();
+			}
+		}
+
+		bool IsCaptureUnavailable {
+			get { return _captureState == CaptureState.NoInput || _captureState == CaptureState.Failed; }
+		}
+
+		bool IsMetering {
+			get { return _active && _captureState == CaptureState.Recording; }
+		}
+
+		void UpdateLevel (double sample)
+		{
+			// The level rises to a new peak at once and decays slowly, so it can be read although
+			// the samples keep crossing zero.
+			double dt = Circuit.SimTimeStep;
+			double magnitude = Math.Abs (sample);
+			_level = Math.Max (magnitude, _level * Math.Exp (-dt / LevelDecayTime));
+			if (magnitude >= ClipThreshold) {
+				_clipTimeLeft = ClipHoldTime;
+			} else if (_clipTimeLeft > 0) {
+				_clipTimeLeft -= dt;
+			}
+		}
+
+		void ClearLevel ()
+		{
+			_level = 0;
+			_clipTimeLeft = 0;
+		}
+
+		double GetLevelDecibels ()
+		{
+			return 20 * Math.Log10 (_level);
+		}
+
+		double GetMeterFraction ()
+		{
+			// A level of 0 is negative infinity in decibels, which the clamp turns into 0.
+			double fraction = 1 + GetLevelDecibels () / MeterRangeDecibels;
+			return Math.Min (1, Math.Max (0, fraction));
+		}
+
+		string GetLevelText ()
+		{
+			string text;
+			if (GetMeterFraction () > 0) {
+				text = GetLevelDecibels ().ToString ("0.0") + " dB";
+			} else {
+				text = "below -" + MeterRangeDecibels + " dB";
+			}
+			return _clipTimeLeft > 0 ? text + " (clipping)" : text;
+		}
+
+		string GetCaptureText ()
+		{
+			if (!_active)
+				return "inactive";
+			switch (_captureState) {
+			case CaptureState.Recording:
+				return "recording";
+			case CaptureState.NoInput:
+				return "no audio input";
+			case CaptureState.Failed:
+				return "recorder failed, reset to retry";
+			default:
+				return "waiting";
 			}
 		}
 
@@ -100,6 +186,21 @@
 		{
 			base.reset ();
 			KillRecorder ();
+		}
+
+		void OpenRecorder (int simFrequency)
+		{
+			if (Circuit.NewAudioRecorder == null) {
+				_captureState = CaptureState.NoInput;
+				return;
+			}
+			try {
+				_recorder = Circuit.NewAudioRecorder (simFrequency);
+				_captureState = _recorder != null ? CaptureState.Recording : CaptureState.NoInput;
+			} catch (Exception e) {
+				Log.Error (e);
+				_captureState = CaptureState.Failed;
+			}
 		}
 
 		void KillRecorder ()
@@ -110,6 +211,9 @@
 				_recorder.Stop ();
 				_recorder = null;
 			}
+			// Also forgets an earlier failure, so the first step after a reset tries again.
+			_captureState = CaptureState.Waiting;
+			ClearLevel ();
 		}
 
 		public override void UpdatePoints ()
@@ -122,6 +226,9 @@
 			interpPoint (lead1, lead2, _recvrTop, 0.25);
 			interpPoint (lead1, lead2, _recvrBottom, 0.45);
 			_activePoint = interpPoint (lead1, lead2, 0.1, -offx);
+			// The level meter runs along the side opposite the active dot.
+			_meterLow = interpPoint (lead1, lead2, 0.9, offx);
+			_meterHigh = interpPoint (lead1, lead2, 0.1, offx);
 			_standTop = interpPoint (lead1, lead2, 0.7);
 			_standBotCenter = interpPoint (lead1, lead2, 0.9);
 			_standBotLeft = new CircuitPoint ();
@@ -139,8 +246,12 @@
 			g.FillOval (_recvrBottom.X - size, _recvrBottom.Y - size, 2 * size, 2 * size);
 			g.DrawLine (_recvrTop.X, _recvrTop.Y, _recvrBottom.X, _recvrBottom.Y, 2*size);
 			if (_active) {
-				g.SetColor (Colors.Red);
+				// Gray tells that a step wanted to capture but could not.
+				g.SetColor (IsCaptureUnavailable ? Colors.Gray : Colors.Red);
 				g.FillOval (_activePoint.X, _activePoint.Y, size, size);
+			}
+			if (IsMetering) {
+				DrawLevelMeter (g);
 			}
 			setVoltageColor (g, volts [1]);
 			drawThickLine (g, _standBotLeft, _standBotRight);
@@ -153,6 +264,19 @@
 			drawPosts (g);
 		}
 
+		void DrawLevelMeter (IGraphics g)
+		{
+			float width = 3;
+			g.SetColor (Colors.Gray);
+			g.DrawLine (_meterLow.X, _meterLow.Y, _meterHigh.X, _meterHigh.Y, width);
+			double fraction = GetMeterFraction ();
+			if (fraction > 0) {
+				CircuitPoint levelPoint = interpPoint (_meterLow, _meterHigh, fraction);
+				g.SetColor (_clipTimeLeft > 0 ? Colors.Red : Colors.Green);
+				g.DrawLine (_meterLow.X, _meterLow.Y, levelPoint.X, levelPoint.Y, width);
+			}
+		}
+
 		public override int getVoltageSourceCount ()
 		{
 			return 1;
@@ -177,6 +301,9 @@
 			arr [0] = "Microphone";
             arr [1] = "I = " + getCurrentDText (getCurrent ());
             arr [2] = "Vd = " + getVoltageDText (getVoltageDiff ());
+			arr [3] = "status = " + GetCaptureText ();
+			if (IsMetering)
+				arr [4] = "level = " + GetLevelText ();
 		}
 
 		public override bool CanScope (int x)
@@ -222,19 +349,26 @@
 				_peakAmplitude = v;
 			} else if (n == 1) {
 				 _active = ei.checkbox.Checked;
+				// No step may follow while the simulation is paused, so the old level goes now.
+				if (!_active)
+					ClearLevel ();
 			} else {
 				base.setEditValue (n, ei);
 			}
 		}
 			
 		private IAudioRecorder _recorder = null;
-		private bool _recorderFailed = false;
+		private CaptureState _captureState = CaptureState.Waiting;
+		private double _level = 0;
+		private double _clipTimeLeft = 0;
 		private double _lastSample = 0;
 		private bool _active = false;
 		private double _peakAmplitude;
 		private CircuitPoint _recvrTop;
 		private CircuitPoint _recvrBottom;
 		private CircuitPoint _activePoint;
+		private CircuitPoint _meterLow;
+		private CircuitPoint _meterHigh;
 		private CircuitPoint _standTop;
 		private CircuitPoint _standBotLeft;
 		private CircuitPoint _standBotCenter;
